SkillOptionContainer can read or write one option at a time, but it cannot combine options. Anything that gets options from more than one source has to add up attack speed, cool time, stun and power hit by hand, and a new option is easily forgotten there. We want a container that can be emptied, can take on another container's options on top of its own, and can be set to the total of any number of containers, with null entries counting as empty. It should also say whether it holds any non-zero option. Existing reads, writes and saved JSON stay the same.

The container today is a set of four public floats with a Factor-keyed read and write on top. That is enough to hold the options of one thing, but nothing in it knows how two sets of options go together. The comment on the fields states that assignments, including those in SetValue, store the value directly, so a second write to the same Factor replaces the first.

That matters because options do not live in a single place. ItemSkill and SkillEquipments each create their own skillOptions container, so the program already has one on the item side and one on the equipment side. The equipment one is probably meant to reflect what the individual items give, and the code that fills it would then have to spell out the addition itself. I still have to check how it is filled today; either way the arithmetic belongs with the type that knows which options exist.

A concrete case shows the gap. Suppose one source has AttackSpeed 10 and Stun 3, and another has AttackSpeed 5. Writing both into a third container through SetValue leaves AttackSpeed at 5, because the later write wins. The caller gets 15 only by reading, adding and writing back, once for each option. With the new total method the same two sources give AttackSpeed 15, Stun 3, and 0 for CoolTime and PowerHit, whatever the target held before.

To do this without naming the four fields in every method, I want one private list of the Factors the container stores. Clearing, adding and the any-option check all walk that list and go through GetValue and SetValue. The alternative is to write four field statements in each method, which is fine for one method but means several more places to remember when a fifth option arrives. The list does have to agree with what GetValue and SetValue handle, so I say so in its comment and in the header. A listed Factor they do not handle would be logged as an error, while a handled one missing from the list would silently stay out of totals.

Walking every value of the Factor enum instead would avoid the list, but it does not work here. The header says any other Factor is logged as an error, and the GetValue comment gives MP as an example. Each total would then fill the log with errors for factors that were never meant to be here.

I considered offering a way to take a source's options back out, for when an item is unequipped. I prefer not to. These are floats, and adding 100 to 0.1 and then subtracting 100 does not give exactly 0.1 back. Over time a total that ought to be 0 could settle on a tiny remainder. The fields are skipped in JSON only when they equal the default of 0, so such a remainder would be written out and would also count as a present option. Rebuilding the total from the sources that remain avoids this, and that is what the total method is for.

The total is summed into a fresh container first, and only then is the target cleared and filled. This costs one small allocation per call, but it makes two awkward cases safe. If the target is itself among the sources, its old values are read before they are wiped. If enumerating the sources throws halfway, the target still has its previous options. Clearing first and adding straight into the target would get both of these wrong.

A null entry in the sources is skipped, since an empty slot is a natural thing to find in such a sequence and means no options. An empty sequence gives all zeros. A null sequence is a caller mistake and still throws when it is enumerated, as does a null argument to the single add; I see no sensible meaning to give either. Adding a container to itself doubles each option, because each Factor is read and written in one step and the steps do not affect one another.

Adding is plain summation for all four options. That is the obvious reading for flat values, though whether Stun or PowerHit should be capped at some level is a balance decision that probably belongs where the options are applied, so I set no limit here. The any-option check compares with 0 exactly, the same default the JSON attributes use, so a 10 and a -10 that cancel out count as nothing.

Nothing about storage changes. The class is opt-in for JSON, the new list is static and unmarked, and I add methods rather than properties, so the saved shape stays as it is. The new methods go through SetValue, which means they store directly without UpdateValue just as it does. The comment on the fields should mention them, so nobody expects a notification from a rebuilt total. The only new import is the generic collections namespace, for the sequence parameter.

A test should pin the 10 plus 5 case along with the zeros for untouched options, and a target with old values that must vanish. It should also cover a null entry, an empty sequence, and a target listed among its own sources. For the check, a fresh container answers false, one with only PowerHit set answers true, and it answers false again after clearing. One more test could set each of the four options in turn and total it, which would catch a Factor missing from the list.

@@ -3,8 +3,11 @@
  * and exposes them through Factor-keyed GetValue and SetValue. Unlike the Skill*ValueContainer
  * classes, it derives directly from ValueContainerEnum_NM, so it has no MP and no base lookup. Any
  * other Factor is logged as an error: reads return 0 and writes are dropped.
+ * The options of several containers can be totalled into one. This goes Factor by Factor over
+ * _optionFactors, which must list every Factor that GetValue and SetValue handle.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using NorneFen;
 using NorneFen.GDK;
@@ -26,8 +29,19 @@
         public override EnumDelegates<object, float, Factor> delegates{get { return _delegates; } }
 
         /// <summary>
-        /// These are public fields, not properties. Assignments, including those in SetValue, store
-        /// the value directly without UpdateValue.
+        /// Every Factor stored here. Must match the cases of GetValue and SetValue.
+        /// </summary>
+        private static readonly Factor[] _optionFactors =
+        {
+            Factor.AttackSpeed,
+            Factor.CoolTime,
+            Factor.Stun,
+            Factor.PowerHit,
+        };
+
+        /// <summary>
+        /// These are public fields, not properties. Assignments, including those in SetValue and in
+        /// the methods that clear or combine options, store the value directly without UpdateValue.
         /// </summary>
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore), DefaultValue(0f)]
         [DataObservable]
@@ -45,6 +59,20 @@
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore), DefaultValue(0f)]
         [DataObservable]
         public float PowerHit;          // 강타(카드 데미지가 %로 적용된다), 67번 아이디가 해당 옵션
+
+        /// <summary>
+        /// True when at least one option differs from 0.
+        /// </summary>
+        public bool HasAnyOption()
+        {
+            foreach (Factor factor in _optionFactors)
+            {
+                if (GetValue(factor) != 0f)
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// For example, GetValue(Factor.MP) reaches the default, logs an error and returns 0,
         /// because this class keeps no MP.
@@ -92,6 +120,41 @@
         }
 
         /// <summary>
+        /// Sets every option back to 0.
+        /// </summary>
+        public void ClearOptions()
+        {
+            foreach (Factor factor in _optionFactors)
+                SetValue(factor, 0f);
+        }
+
+        /// <summary>
+        /// Adds each option of the other container to the same option here.
+        /// </summary>
+        public void AddOptions(SkillOptionContainer other)
+        {
+            foreach (Factor factor in _optionFactors)
+                SetValue(factor, GetValue(factor) + other.GetValue(factor));
+        }
+
+        /// <summary>
+        /// Replaces the options here with the total of all sources. A null source counts as empty.
+        /// The total is built apart first, so this container may itself be one of the sources.
+        /// </summary>
+        public void SetOptionsToTotal(IEnumerable<SkillOptionContainer> sources)
+        {
+            SkillOptionContainer total = new SkillOptionContainer();
+            foreach (SkillOptionContainer source in sources)
+            {
+                if (source != null)
+                    total.AddOptions(source);
+            }
+
+            ClearOptions();
+            AddOptions(total);
+        }
+
+        /// <summary>
         /// Only forwards to the base, so no extra post-deserialization work is done for this type.
         /// </summary>
         public override void OnDeserialized()
